The lives system tells how many lives the player has, but not when the next one comes back. A menu that wants a "next life in …" countdown has to redo the refill arithmetic, including the cap at the maximum count, from the stored restore time. The lives logic should provide the time until the next life returns, and zero while all lives are there.

Lives are not stored as a count but as a single UTC moment, maxLifesTime, when all of them are back. GetLifes turns the minutes left until that moment into missing lives with Math.Ceiling of minutes over CONST.LIFE_TIME, clamps the result to between 0 and CONST.MAX_LIFE_COUNT, and subtracts it from the maximum. SpendLife pushes the moment forward by one LIFE_TIME from whichever is later, now or the stored moment, so it can run past MAX_LIFE_COUNT periods. The clamp in GetLifes hides that. Nothing here answers the other question a lives screen asks, which is how long until the next life. A caller could read maxLifesTime, but it would also have to know about the ceiling and the clamp, or its countdown would be wrong after extra spends.

I want the ceiling-and-clamp step in one place, so I pull it into a private helper that returns the missing lives for a given "now". GetLifes keeps its exact arithmetic and just subtracts the helper's result from the maximum. The new public method, GetTimeToNextLife, takes DateTime.UtcNow once and passes it to the helper, so both parts of the answer use the same instant. If nothing is missing it returns TimeSpan.Zero. Otherwise the next life arrives when the missing count drops by one, which is when the remaining time falls to (missing − 1) × LIFE_TIME. So the answer is the remaining time minus that amount. I considered a simple modulo of the remaining minutes by LIFE_TIME, but it returns zero on exact multiples. It also ignores the clamp when spends have pushed the moment past the maximum count.

Here are examples in units of LIFE_TIME. With 2.5 periods left, GetLifes gives MAX_LIFE_COUNT − 3, as it does now, and the new method gives 2.5 − 2 = 0.5 periods. With exactly 2 periods left, 2 lives are missing and the wait is a full period, not zero. If the moment lies MAX_LIFE_COUNT + 1 periods away, the missing count is clamped to the maximum and the wait is 2 periods. That is correct, because the first life only returns once the remaining time falls back to MAX_LIFE_COUNT − 1 periods. When maxLifesTime is in the past, or is the tick-zero default from an empty key, the helper clamps to 0 and the method returns zero.

Callers see no other difference. GetLifes still returns the same value for every stored moment, so the check in RequestsServer against CONST.MAX_LIFE_COUNT behaves as before. SpendLife, UnSpendLife and SetMaxLifes are left alone, and the stored "LifesTime" string format does not change. The helper takes the instant as a parameter instead of calling DateTime.UtcNow itself, so the countdown and the count can never straddle a period boundary.

A test should pin GetLifes against the old formula for moments before, at and after period boundaries. It should also check that GetTimeToNextLife returns a full LIFE_TIME at exact multiples, zero when full, and the clamped value after more spends than the maximum.

@@ -72,10 +72,16 @@
 		}
 	}
 
+	// Lives still missing at the given moment, 0..CONST.MAX_LIFE_COUNT.
+	static int GetMissingLifes(DateTime now)
+	{
+		double missing = Math.Ceiling((maxLifesTime - now).TotalMinutes / CONST.LIFE_TIME);
+		return (int)Math.Max(0, Math.Min(CONST.MAX_LIFE_COUNT, missing));
+	}
+
 	public static int GetLifes()
 	{
-		double missing = Math.Ceiling((maxLifesTime - DateTime.UtcNow).TotalMinutes / CONST.LIFE_TIME);
-		return CONST.MAX_LIFE_COUNT - (int)Math.Max(0, Math.Min(CONST.MAX_LIFE_COUNT, missing));
+		return CONST.MAX_LIFE_COUNT - GetMissingLifes(DateTime.UtcNow);
 	}
 
 	public static void SpendLife()
@@ -94,6 +100,16 @@
 	public static void SetMaxLifes()
 	{
 		maxLifesTime = DateTime.UtcNow;
+	}
+
+	// Time until the next life comes back; zero while all lives are there.
+	public static TimeSpan GetTimeToNextLife()
+	{
+		DateTime now = DateTime.UtcNow;
+		int missing = GetMissingLifes(now);
+		if (missing == 0)
+			return TimeSpan.Zero;
+		return (maxLifesTime - now) - TimeSpan.FromMinutes((missing - 1) * CONST.LIFE_TIME);
 	}
 
 	// Powerups 0..2 owned.
